The conversion tests cover an archive striped over two files and an archive that is compressed and encrypted, but never one that is all of these at once. Someone who stripes large backups and also protects them relies on exactly that combination, and a fault in it would pass unnoticed today. The tests should prove that such an archive converts back to the complete dump when all its files and its password are given. They should also prove that it is refused with the right message, leaving no output behind, when the password is wrong or absent or a file is missing.

The fixture's own summary states the coverage: one device in one file, four devices striped over two files, and two devices compressed and encrypted in one file. Each archive after the first turns on one group of properties. Nothing in that list is both spread over several files and encrypted, so the place where those two features meet is not exercised by any archive the fixture writes.

That meeting place is worth a test of its own. With encryption in a single file, whatever the converter needs for decryption can come from the file it opened first. Once the archive has a second file, the password has to serve data from both. A converter that decrypts only what sits in the first file would still handle the three present archives. I do not claim it has that fault, only that the present set could not reveal it.

The constructor is where the gap sits in code. Its loop runs the backup for Single, Striped and Secure, and the field declaration holds the same three names. So three configurations go through BackupOperationTests.Run today. With the new lines the array is Single, Striped, Secure, StripedSecure, four backups run, and the fourth leaves striped-secure-1.safe with its second stripe file, striped-secure-2.safe.

I could instead turn encryption on for Striped, or add a second stripe file to Secure. Either is shorter, but each gives up a simple case for a compound one, and a failure would no longer say which feature broke. A separate archive keeps the simple cases as they are. The price is one more backup each time the fixture is built, which I accept because it is written once for the whole class.

For the settings I deliberately introduce nothing novel. The new archive uses four devices over two files, which is the layout the summary gives for the striped one, and AES_256_CAPI, which Secure uses too. The compression level is Vendor_2_9, meant to match Secure as well. If the new tests fail while those for the simpler archives pass, the combination is the first suspect rather than an untried device count or level.

The password does differ. Secure uses "correct horse", and the new archive uses "battery staple". That gives a meaningful wrong answer: the refusal test offers "correct horse", a password that is valid for another archive in the same folder. Anything that accepted a password merely because it suits some archive would be caught. I write both texts as literals in the tests, because I would still have to check whether a backup run leaves the key in its configuration object untouched.

Take the successful conversion first. The test passes the first file as the archive, the second through -BackupFile, and "battery staple" through -Password. It expects exactly striped-secure-1_1.bak to striped-secure-1_4.bak, in that order, since Enumerable.Range(1, 4) yields 1, 2, 3 and 4. Four names from two archive files also pins that the output follows the devices and not the files. Under the present lines this input cannot even be posed, as no such archive exists.

Names alone would prove little, because four files of garbage could carry them. The test therefore hands the four files to Reassemble and the result to AssertIsTheDump, the check already used for dumps in this class. That matters here more than elsewhere: a stripe that is decrypted or expanded wrongly, or placed under the wrong device, should spoil the joined bytes even though every file is present. The order of the names is asserted first, since joining probably depends on it.

The refusals need three runs, and each withholds or falsifies just one thing. Both files with "correct horse" must give IncorrectPasswordMessage. Both files with no password must give EncryptedBackupSetMessage. The right password without the second file must give the text saying that 2 files are needed and 1 was specified. I do not combine faults, such as a missing file and a missing password together, because which message wins then is an ordering detail I have no wish to fix.

These three runs share one shape, so I put it in a small helper, AssertRefused. It takes the expected message and the arguments, adds the test's own output folder, and requires exit code 1, the message in the text, and an empty folder. If a wrong password were accepted and the run ended with 0, the comparison with 1 would fail and the printed text would become the failure message. The empty folder matters because a half-written .bak could later be mistaken for a good backup.

The empty-folder check means the helper only suits a test that has converted nothing yet, and its comment says so. This is why the refusals are a separate test from the full conversion. That test ends by converting the same archive properly and expecting four files. It shows that the refused runs left both archive files usable, and that the earlier refusals came from the arguments and not from a broken archive. The content is not checked again there, since the other test does that.

Two comments would otherwise become false. The header says the constructor writes three archives, and the fixture's summary lists three kinds, so both have to tell of the fourth. No name that exists is renamed: the new field only extends the declaration, and Single, Striped and Secure keep their settings and their place in the loop. One thing remains to be confirmed by running the tests: that the file count is judged in the same way for an encrypted archive, which I consider probable once the password is right.

@@ -1,6 +1,6 @@
 /*
  * Tests SafeToSQL, which turns the agent's .safe archives into native backup files. The
- * ConversionArchives fixture is built once for the test class: its constructor writes three
+ * ConversionArchives fixture is built once for the test class: its constructor writes four
  * archives of one source database through BackupOperationTests.Run, and Dispose removes them. Each
  * test gets a fresh output folder, runs SafeToSQL.exe under mono through Start, and collects the
  * text it printed. AssertIsTheDump then checks the produced bytes in two ways. Their length must
@@ -21,8 +21,9 @@
 {
 	/// <summary>
 	/// Archives that the agent's backup wrote (from behind its licence check) of a database on the
-	/// SQL Server stand-in: one device in one file, four devices striped over two files, and two
-	/// devices compressed and encrypted in one file.
+	/// SQL Server stand-in: one device in one file, four devices striped over two files, two
+	/// devices compressed and encrypted in one file, and four devices compressed, encrypted and
+	/// striped over two files.
 	/// </summary>
 	public sealed class ConversionArchives : IDisposable
 	{
@@ -31,7 +32,7 @@
 		/// every test of the class has run.
 		/// </summary>
 		public readonly SourceDatabase Database = new SourceDatabase();
-		public readonly BackupOperationConfig Single, Striped, Secure;
+		public readonly BackupOperationConfig Single, Striped, Secure, StripedSecure;
 
 		public ConversionArchives()
 		{
@@ -49,9 +50,18 @@
 			Secure.EncryptionType = EncryptionType.AES_256_CAPI;
 			// The secure test passes this same text as -Password; "wrong horse" must be refused.
 			Secure.EncryptionPrivateKey = "correct horse";
+			// The layout of Striped with the compression and encryption of Secure: a failure that
+			// only this archive shows comes from the combination.
+			StripedSecure = Database.BackupConfig(BackupType.Full, "striped-secure-1.safe");
+			StripedSecure.StripedBackupFiles.Add(Path.Combine(Database.Folder, "striped-secure-2.safe"));
+			StripedSecure.NumberOfVirtualDevices = 4;
+			StripedSecure.CompressionLevel = CompressionLevel.Vendor_2_9;
+			StripedSecure.EncryptionType = EncryptionType.AES_256_CAPI;
+			// Not the password of Secure, which the tests offer as the wrong one for this archive.
+			StripedSecure.EncryptionPrivateKey = "battery staple";
 			// The backups run in the constructor, so the archives exist before any test of the
 			// class reads them.
-			foreach (BackupOperationConfig config in new[] { Single, Striped, Secure })
+			foreach (BackupOperationConfig config in new[] { Single, Striped, Secure, StripedSecure })
 				BackupOperationTests.Run(config);
 		}
 
@@ -125,6 +135,19 @@
 			// mono gets the SafeToSQL.exe from the test's base directory as its first argument,
 			// followed by the caller's arguments.
 			return Start("mono", input, out text, new[] { exe }.Concat(args).ToArray());
+		}
+
+		/// <summary>
+		/// The conversion with these arguments exits with 1, prints the message and writes no file.
+		/// Only for a test that has converted nothing yet, because the output folder must be empty.
+		/// </summary>
+		private void AssertRefused(string message, params string[] args)
+		{
+			string text;
+			// The program's text becomes the failure message when the exit code is another one.
+			Assert.True(SafeToSql("", out text, args.Concat(new[] { "-Output", output }).ToArray()) == 1, text);
+			Assert.Contains(message, text);
+			Assert.Empty(Directory.GetFiles(output));
 		}
 
 		private string[] Convert(params string[] args)
@@ -235,6 +258,33 @@
 		}
 
 		[Fact]
+		public void ConvertsACompressedEncryptedStripedArchiveToTheDump()
+		{
+			string archive = archives.StripedSecure.BackupFilename;
+			string secondFile = archives.StripedSecure.StripedBackupFiles[0];
+			// The one password must serve the data of both archive files.
+			string[] baks = Convert(archive, "-BackupFile", secondFile, "-Password", "battery staple");
+			// Four devices give four files, although the archive has two.
+			Assert.Equal(Enumerable.Range(1, 4).Select(d => Path.Combine(output, "striped-secure-1_" + d + ".bak")), baks);
+			AssertIsTheDump(Reassemble(baks), archive);
+		}
+
+		[Fact]
+		public void RefusesACompressedEncryptedStripedArchiveWithoutItsPasswordOrAllItsFiles()
+		{
+			string archive = archives.StripedSecure.BackupFilename;
+			string secondFile = archives.StripedSecure.StripedBackupFiles[0];
+			// Each run has a single fault, so only one message can be the right one. The wrong
+			// password here is the one that opens the Secure archive.
+			AssertRefused(Streams.ServiceConstants.IncorrectPasswordMessage, archive, "-BackupFile", secondFile, "-Password", "correct horse");
+			AssertRefused(Streams.ServiceConstants.EncryptedBackupSetMessage, archive, "-BackupFile", secondFile);
+			AssertRefused("An incorrect number of files were specified for this backup set.  Files needed: 2, files specified: 1.", archive, "-Password", "battery staple");
+
+			// The refused runs left the archive usable: with everything supplied it converts.
+			Assert.Equal(4, Convert(archive, "-BackupFile", secondFile, "-Password", "battery staple").Length);
+		}
+
+		[Fact]
 		public void ListPrintsTheBackupSetsAndBackupSetChoosesOne()
 		{
 			// Writes its own archive: a full backup, then 10000 more rows (200001 to 210000), then
